BuildMap protects a code that a user sets by hand only while the root category group holding that item is being coded. A group handled earlier can therefore give a fresh automatic code to one item that is identical to an override in a later group, leaving two different items with the same label in the drawing and schedule.

Every override among the blocks passed in should be off limits to new automatic codes in every group, whatever the group order. A newly coded item that would clash takes the next free code instead. Overrides themselves must keep winning unchanged.

BuildMap walks the groups in byCat one at a time, and everything it knows about overrides is gathered inside that walk. For the current group it sorts the items, asks overrideOf about each variant and passes every non-blank answer, trimmed, to jobCodes.Reserve. Further down, ahead of the naming pass, it asks the same question again and puts the answers into used, a set created afresh for each group. The comment says overrides reserve their codes before any numbering, but that holds only within a single group.

The consequence depends on order. When the first group is coded, overrides in the second have been neither reserved nor added to any set. Nothing tells the first group that a code is already spoken for, so it can hand out exactly the text that somebody typed for an item in another root category. An override is free text, so it can look like any automatic code, and two items then share one label.

Take two groups, the first coded by name and the second holding an item with the override "SH/HB". A shrub called Heavenly Bamboo in the first group has the candidate "SH/HB" under the default options. At present used starts empty, receives only the first group's overrides and then whatever AllCodes returns. If the job sheet does not hold that text yet, the candidate looks free and both items end up as "SH/HB". With the new lines used already contains "SH/HB" when the group begins, so the shrub gets "SH/HB2" and the override stays as typed. An override entered as " sh/hb " blocks the same candidate, because it is trimmed and the set ignores case.

Numbered codes have the same hole through Reserve. If the next paving number would give "PV-03" and a later group contains an override "PV-03", the reservation arrives too late today. Moving it ahead of the loop closes that, provided minting skips reserved codes. It probably does, since that is the evident purpose of Reserve, but CodeLock should be checked on this point before I rely on it.

I want a single pass over byCat.Values, before the first group is touched, that reserves each override and also collects it in overrideCodes. Each group then starts its used set as a copy of that collection. The obvious alternative is to share one used set between all groups, but that would also make automatic names from one group push suffixes onto another, which is a different rule that nobody needs here. Sorting groups so that those with overrides come first would not work either, because two groups can each hold an override that clashes with the other. Once the early pass exists, both loops inside the group walk are redundant and should go, so there is only one place that decides which overrides count.

The early pass has a useful side effect. byOwnKind is still empty at that moment, so varsOf returns every placed variant. The loop ahead of the naming pass runs after some hardscape variants may have been recorded there, and after items may have been narrowed, so overrides on those could be missing from used. Now they are included. Blank overrides are still skipped, and an override that the caller asks to ignore should still be left out, since the pass goes through the same overrideOf call.

Callers keep the same signature. ScheduleBuilder builds its map through BuildMap, so the schedule picks up the new behaviour directly. What changes is the code of an item that is being coded afresh and would have matched an override elsewhere: it gets a suffix or a later number. Codes the job sheet already keeps are probably reused as before, so an existing duplicate may remain until one side is changed.

A test should pin two root groups with the clashing override in the second, then the same blocks with the groups in the opposite order, and expect "SH/HB" for the override and "SH/HB2" for the other item both times. It should add a variant with different case and surrounding spaces, a blank override that blocks nothing, and a numbered pair to confirm what Reserve does. A last case with no overrides should give the same map as today.

@@ -2,7 +2,8 @@
  * Turns block and category names into short item codes and builds the map from each placed item
  * and variant to its code. Options come from stored settings, read with a per-layer key prefix and
  * a fallback to the bare key. BuildMap groups blocks by root category and picks a numbering mode
- * per library. Stored overrides are reserved first. Codes are then kept, revived or minted through
+ * per library. Stored overrides of all groups are reserved before the first group is coded, so no
+ * group mints a code that an override owns. Codes are then kept, revived or minted through
  * the CodeLock job sheet, and For records each code it hands out in the caller's used set, so call
  * order decides which item gets a numeric suffix.
  */
@@ -260,23 +261,36 @@
                 if (!string.IsNullOrEmpty(code)) map[key] = code;
             };
 
+            // Overrides of every group reserve their codes before any group is numbered, so a
+            // group coded early cannot mint a code that an override in a later group owns.
+            // byOwnKind is still empty here, so varsOf lists every placed variant, including
+            // those that are coded by kind later on.
+            HashSet<string> overrideCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<BlockDef> members in byCat.Values)
+                foreach (BlockDef b in members)
+                    foreach (string vk in varsOf(b))
+                    {
+                        string ov = overrideOf(b, vk);
+                        // Blank overrides own no code, just as put ignores them.
+                        if (string.IsNullOrWhiteSpace(ov)) continue;
+                        string owned = ov.Trim();
+                        jobCodes.Reserve(owned);
+                        overrideCodes.Add(owned);
+                    }
+
             foreach (KeyValuePair<string, List<BlockDef>> kv in byCat)
             {
                 string lib = roots.LibraryOf(kv.Key);
                 Options rule = rs.OptionsFor(lib);
 
                 // Per group and case-insensitive, so "sh/hb" and "SH/HB" count as the same code.
-                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // It starts with the overrides of all groups, because a new code must not collide
+                // with any of them.
+                HashSet<string> used = new HashSet<string>(overrideCodes, StringComparer.OrdinalIgnoreCase);
                 // This order (category Sort, subcategory name, block name) decides which items get
                 // numbers and suffixes first.
                 List<BlockDef> items = kv.Value.OrderBy(grpSort).ThenBy(subName, StringComparer.OrdinalIgnoreCase)
                     .ThenBy(b => b.Name ?? "", StringComparer.OrdinalIgnoreCase).ToList();
-                // Overrides reserve their codes before any numbering.
-                foreach (BlockDef b in items) foreach (string vk in varsOf(b))
-                    {
-                        string ov = overrideOf(b, vk);
-                        if (!string.IsNullOrWhiteSpace(ov)) jobCodes.Reserve(ov.Trim());
-                    }
 
                 // A group with no library uses name mode; a site root always switches to catnum.
                 string m = lib.Length == 0 ? "name" : rs.Mode(lib);
@@ -369,18 +383,8 @@
                     }
                     continue;
                 }
-                foreach (BlockDef b in items)
-                {
-                    foreach (string vk in varsOf(b))
-                    {
-                        // An override owns its code; new codes must not collide with it.
-                        string ov = overrideOf(b, vk);
-                        // Name mode keeps taken codes only in the local used set, not in the job
-                        // sheet.
-                        if (!string.IsNullOrWhiteSpace(ov)) used.Add(ov.Trim());
-                    }
-                }
-                // Codes the job sheet already holds are taken for minting.
+                // Name mode checks new codes against the local used set, which holds the overrides
+                // already. Codes the job sheet already holds are taken for minting as well.
                 foreach (string k in jobCodes.AllCodes) used.Add(k);
                 foreach (BlockDef b in items)
                 {
